AutoIP always picks the adapter for its 169.254.x.x address by itself. It uses whichever adapter holds the first 192.x address that host-name resolution reports. On a machine whose device-facing adapter sits on another network, or has no address yet, nothing gets added. On a machine with several 192.x adapters, the address can land on the wrong one. Callers should be able to name the adapter that receives the automatic address and get a list of adapters to choose from. When no adapter is named, the current behaviour stays exactly as it is.

Today the only route to an interface index is getIfIndex. It calls localIPAddress, which resolves the host name and walks the address list looking for an IPv4 address whose first octet is the text "192". The resulting address is parsed, and getIfIndex scans every IPv4-capable adapter for a unicast address equal to it. If localIPAddress gives null, adapt_ip stays null and the inner condition never holds, so the result is -1. AddIpAddressToInterface turns that -1 into a return of 1, and addAutoIP keeps trying new candidates until its ten attempts run out.

Take a host whose name resolves only to 10.0.0.5, with one wired adapter called "Ethernet". localIPAddress sets localIP to "10.0.0.5", fails the "192" test, sets it to null and returns null. getIfIndex returns -1. Every candidate that gets no ARP answer leads to AddIpAddressToInterface returning 1, so addAutoIP ends with 1 and no link-local address is ever added. Now take a host with 192.168.1.10 on a Wi-Fi adapter and 192.168.2.20 on the wired adapter facing the devices. Whichever address DNS lists first wins, so the link-local address may go onto the Wi-Fi adapter. The caller has no say in either case.

What is missing is a way for the caller to state which adapter is meant. I am adding a public AdapterName property, null by default. When it is null or empty, getIfIndex runs its existing code untouched, so the DNS lookup, the "192" filter and the -1 cases all behave as before. When it is set, getIfIndex returns at once from a small private helper, getIfIndexByName. That helper looks for an adapter whose Name or Id equals AdapterName, ignoring case, and returns the IPv4 index from GetIPv4Properties. With the first example and AdapterName set to "Ethernet", the helper finds that adapter and returns its IPv4 index, and AddIpAddressToInterface passes that index to AddIPAddress. The return value is then the Win32 result of that call instead of 1.

I put the selection inside getIfIndex rather than adding an index parameter to AddIpAddressToInterface or addAutoIP. Both of those are public and are probably called as they stand. A parameter would mean new overloads on each of them and would force callers to deal with raw interface indexes, which are not stable across reboots or driver reinstalls. An adapter name is what a user can see and pick, and it fits the stored configuration the device manager keeps around the AutoIP setting. Putting the choice in getIfIndex also means AddIpAddressToInterface and addAutoIP need no change at all. The "1 when no adapter index is found" line in the AddIpAddressToInterface comment stays accurate.

I am deliberately not falling back to the DNS-based choice when a named adapter is missing. If a user has picked an adapter, silently putting the address somewhere else is worse than failing. So an unknown name gives -1, and AddIpAddressToInterface then returns 1, the same signal a caller already handles today. I match Id as well as Name because Name can be renamed by the user while Id is a stable GUID string. A caller that stores the Id gets a choice that survives renaming.

So that a UI can offer the choice, I am adding a public static GetAdapterNames. It returns the Name of every adapter that supports IPv4 and is not of type Loopback, in the order NetworkInterface.GetAllNetworkInterfaces lists them. It needs List<string>, so the file gains a using for System.Collections.Generic. Loopback is left out because a 169.254 address on it is pointless. Note that getIfIndexByName does not exclude loopback. If someone types the loopback adapter's name explicitly, I let the call through and let AddIPAddress report what it reports.

Edge cases: an adapter that is disabled or disconnected still reports IPv4 support and an index. In that case getIfIndexByName returns the index, and any failure comes back as AddIPAddress's error code rather than 1. That is more informative than today. An adapter that does not support IPv4 is skipped, and if it was the only match the result is -1. Setting AdapterName to an empty string is treated as unset, so a blank field in saved settings cannot accidentally break the existing behaviour. Setting the property also changes which adapter DeleteIpAddressToInterface affects only indirectly. It still deletes by the stored ptrNteContext, which points at whatever address was last added, on whichever adapter that was.

The comment on getIfIndex currently describes only the localIPAddress route, so it has to be rewritten to cover both routes and their -1 results. The addAutoIP comment still holds: it still makes at most 10 attempts and still returns 0, the last AddIpAddressToInterface result, or 1.

For tests, the behaviour worth pinning down has five parts. With AdapterName null, getIfIndex must return exactly what it returns today on the same machine. With AdapterName set to a name taken from GetAdapterNames, getIfIndex must return that adapter's GetIPv4Properties().Index. The same must hold with the name in different letter case, and with the adapter's Id. With a name that matches nothing, the result must be -1, and AddIpAddressToInterface with non-null arguments must return 1 without calling AddIPAddress. GetAdapterNames should never contain the loopback adapter's name.

Nothing a caller relies on today changes. The default property value reproduces the old selection path exactly, and no existing method signature or return code is altered. The AutoIP attribute written and read in the component definitions is a separate stored flag and is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -17,6 +18,13 @@
         /// Shared by every instance; GetRandomIp draws both random octets from it.
         /// </summary>
         private static readonly Random rnd = new Random();
+
+        /// <summary>
+        /// Name or Id of the adapter that receives the automatic address, compared without regard
+        /// to case. When null or empty, the adapter carrying the address chosen by localIPAddress
+        /// is used.
+        /// </summary>
+        public string AdapterName { get; set; }
 
         [DllImport("iphlpapi.dll", EntryPoint = "AddIPAddress", SetLastError = true)]
         private static extern uint AddIPAddress(
@@ -96,6 +104,24 @@
         }
 
         /// <summary>
+        /// Lists the names of the adapters that support IPv4 and are not loopback, in the order
+        /// the system lists them, so a caller can offer them as choices for AdapterName.
+        /// </summary>
+        public static string[] GetAdapterNames()
+        {
+            List<string> names = new List<string>();
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.Supports(NetworkInterfaceComponent.IPv4) &&
+                    adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                {
+                    names.Add(adapter.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Resolves the host's own name and returns, as text, the first IPv4 address whose first
         /// octet is 192; if a non-matching address is the last one checked, the result is null.
         /// </summary>
@@ -121,11 +147,16 @@
             return localIP;
         }
         /// <summary>
-        /// Returns the IPv4 interface index of the adapter that carries the address chosen by
-        /// localIPAddress, or -1 when that lookup gives null or no adapter holds the address.
+        /// When AdapterName is set, returns the IPv4 interface index of the adapter with that name
+        /// or Id, or -1 if none supports IPv4. Otherwise returns the IPv4 interface index of the
+        /// adapter that carries the address chosen by localIPAddress, or -1 when that lookup gives
+        /// null or no adapter holds the address.
         /// </summary>
         public int getIfIndex()
         {
+            if (!string.IsNullOrEmpty(AdapterName))
+                return getIfIndexByName();
+
             NetworkInterface[] fNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             IPGlobalProperties computerProperties = IPGlobalProperties.GetIPGlobalProperties();
 
@@ -156,6 +187,28 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Returns the IPv4 interface index of the adapter whose Name or Id equals AdapterName,
+        /// ignoring case, or -1 when no such adapter supports IPv4.
+        /// </summary>
+        private int getIfIndexByName()
+        {
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (!string.Equals(adapter.Name, AdapterName, StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(adapter.Id, AdapterName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (adapter.Supports(NetworkInterfaceComponent.IPv4))
+                {
+                    IPv4InterfaceProperties loIpv4 = adapter.GetIPProperties().GetIPv4Properties();
+                    if (loIpv4 != null)
+                        return loIpv4.Index;
+                }
+            }
+            return -1;
+        }
+
         public string GetRandomIp()
         {
             // Random.Next excludes its upper bound, so the third octet is 1 to 253 and the fourth
